When no release is configured, the monitor falls back to the entry assembly's informational version. If that fallback yields nothing, the release is left empty and nothing says so. That happens when there is no entry assembly, no attribute, a blank value, or an exception while reading it, and the exception is swallowed. Nothing records where the release came from either. Startup should leave a trace through the application's logging: where the release came from, why it could not be determined, and the queue capacity actually in use. This matters because events without a release are hard to attribute to a deploy.

The options singleton factory resolves `IOptions<TalnenixMonitorOptions>`, takes `.Value`, and applies `options.Release ??= EntryRelease()`. `EntryRelease` reads `Assembly.GetEntryAssembly()`, then the `AssemblyInformationalVersionAttribute`, then trims at the first `+` when that `+` is not at position zero. It returns null when the version is blank and also returns null from a bare `catch`. Each of these fallbacks is silent. An application that forgot to set `Release` and has no informational version ends up with an empty release, and nothing in its logs explains why. The exception path is the worst case, because the cause is thrown away completely.

The package already logs under the category "TALNENIX.Monitor". Both `TalnenixMonitor` and `EventSender` get a logger built with `sp.GetService<ILoggerFactory>()?.CreateLogger("TALNENIX.Monitor")`. The factories that run at resolution time can use the same source. No logger exists while `Register` itself runs against the bare collection. The options factory runs later inside the provider, so it can resolve `ILoggerFactory` there. The diagnostics therefore belong in the options factory and in `EntryRelease`, not in the registration path.

I want one category for everything, so I'm adding a private `LoggerCategory` constant and a small `CreateLogger(IServiceProvider)` helper. The two existing logger creations switch to that helper. Their category string stays exactly "TALNENIX.Monitor", so any filtering an application has configured still applies. The new messages then share that category and the same null-tolerant handling of a missing `ILoggerFactory`. Because the helper returns `ILogger?`, every new log call uses `?.`, and a container without logging behaves as it does today.

`EntryRelease` takes the logger as a parameter. I'm not having it resolve the logger itself, because it is a plain static helper with no provider, and passing the logger keeps it easy to call in a test. It now separates its outcomes. A null entry assembly, which is common under some test hosts, gets a debug message and returns null. An attribute that is missing or blank gets a debug message naming the assembly and returns null. A successful read logs, at debug level, both the raw informational version and the trimmed release, so the trimming can be checked from the logs. The bare `catch` becomes `catch (Exception ex)` and logs a warning that carries the exception. It still returns null, so startup is never failed by this. The existing comment about not failing startup stays true, and I'm extending it to say the failure is now logged.

For example, take an entry assembly whose informational version is "1.4.2+abc123". Today the release becomes "1.4.2" without a word. With the change it is still "1.4.2", and a debug entry records both "1.4.2" and "1.4.2+abc123" together with the assembly name. Now take an assembly with no informational version and no configured release. Today `Release` stays null silently. With the change it still stays null, but there are two log entries. A debug entry says the attribute is missing. An information entry from the options factory says that no release is configured and none could be read.

In the options factory I'm keeping the exact `??=` semantics and spelling them out as `if (options.Release is null)`. That way a configured value, including an empty string, is still left untouched, as it is today. A configured release gets a debug entry saying it is used. The summary for an unresolved release goes at information level, not warning. Some applications deliberately run without a release and should not see warnings on every start, but the entry is still visible at the default level in most hosts. The per-cause details stay at debug.

The queue factory gets a debug entry with the capacity it reads from `QueueCapacity`. The comment above it already says the capacity is read once and later option changes do not resize the queue. A log line at that moment shows the value that was actually used, which is exactly what someone needs after changing the option and seeing no effect. The factory becomes a block lambda that reads the capacity into a local, logs it, and constructs the `EventQueue` from that same local. The construction is unchanged.

I considered logging in `Register` when the duplicate check returns early. No logger exists at that point, and making one would mean building a provider during registration, which is wrong. I also considered warning about a missing `Endpoint` or `Key`. How the monitor reacts to those is probably decided in `TalnenixMonitor`, so a warning here could contradict its behaviour. I'm keeping this change to the release defaulting and the queue size, which this file owns.

Each log call runs inside a singleton factory, so it runs once per container, not once per event. The extra `GetService<ILoggerFactory>` lookups are cheap and happen only at first resolution. The order of resolution also stays the same. The options factory resolves logging before it calls `EntryRelease`, so nothing new depends on `TalnenixMonitorOptions` being resolved.

A test should build a provider with a capturing logger provider and a configured `Release`, resolve `TalnenixMonitorOptions`, and check three things: the release is unchanged, a debug entry names it, and no information entry about a missing release appears. A second test should call `EntryRelease` with a capturing logger. It should assert the same return values as before: trimmed at `+` when the `+` is past position zero, the whole string when it is at zero, and null when there is no entry assembly. It should also assert the matching entries, including that a thrown exception surfaces as a warning with that exception attached.

@@ -16,6 +16,9 @@
 /// </summary>
 public static class ServiceCollectionExtensions
 {
+    // Every message from the package, including the startup diagnostics below, uses one category.
+    private const string LoggerCategory = "TALNENIX.Monitor";
+
     /// <summary>
     /// Registers TALNENIX Monitor from code. The <paramref name="configure"/> callback runs against
     /// <see cref="TalnenixMonitorOptions"/>.
@@ -77,21 +80,36 @@
         services.TryAddSingleton(sp =>
         {
             var options = sp.GetRequiredService<IOptions<TalnenixMonitorOptions>>().Value;
+            var logger = CreateLogger(sp);
 
             // Without a configured release, the entry assembly's informational version is used,
             // trimmed at the build metadata so one deploy is not split per commit.
-            options.Release ??= EntryRelease();
+            if (options.Release is null)
+            {
+                options.Release = EntryRelease(logger);
+                if (options.Release is null)
+                    logger?.LogInformation(
+                        "No release is configured and none could be read from the entry assembly; the release stays unset.");
+            }
+            else
+            {
+                logger?.LogDebug("Using the configured release {Release}.", options.Release);
+            }
             return options;
         });
         // The queue capacity is read once when the queue is first resolved; later option changes
         // do not resize it.
         services.TryAddSingleton(sp =>
-            new EventQueue(sp.GetRequiredService<TalnenixMonitorOptions>().QueueCapacity));
+        {
+            var capacity = sp.GetRequiredService<TalnenixMonitorOptions>().QueueCapacity;
+            CreateLogger(sp)?.LogDebug("Event queue created with capacity {Capacity}.", capacity);
+            return new EventQueue(capacity);
+        });
 
         services.TryAddSingleton(sp => new TalnenixMonitor(
             sp.GetRequiredService<TalnenixMonitorOptions>(),
             sp.GetRequiredService<EventQueue>(),
-            sp.GetService<ILoggerFactory>()?.CreateLogger("TALNENIX.Monitor")));
+            CreateLogger(sp)));
         // The interface forwards to the concrete singleton so both resolve to the same instance.
         services.TryAddSingleton<ITalnenixMonitor>(sp => sp.GetRequiredService<TalnenixMonitor>());
 
@@ -100,30 +118,52 @@
             sp.GetRequiredService<EventQueue>(),
             sp.GetRequiredService<TalnenixMonitorOptions>(),
             sp.GetService<HttpMessageHandler>(),
-            sp.GetService<ILoggerFactory>()?.CreateLogger("TALNENIX.Monitor")));
+            CreateLogger(sp)));
 
         return services;
     }
 
-    private static string? EntryRelease()
+    private static ILogger? CreateLogger(IServiceProvider sp) =>
+        sp.GetService<ILoggerFactory>()?.CreateLogger(LoggerCategory);
+
+    private static string? EntryRelease(ILogger? logger)
     {
         try
         {
-            var informational = Assembly.GetEntryAssembly()
-                ?.GetCustomAttribute<AssemblyInformationalVersionAttribute>()
+            var entry = Assembly.GetEntryAssembly();
+            if (entry is null)
+            {
+                logger?.LogDebug("No entry assembly is available; the release stays unset.");
+                return null;
+            }
+
+            var informational = entry
+                .GetCustomAttribute<AssemblyInformationalVersionAttribute>()
                 ?.InformationalVersion;
 
-            if (string.IsNullOrWhiteSpace(informational)) return null;
+            if (string.IsNullOrWhiteSpace(informational))
+            {
+                logger?.LogDebug(
+                    "Entry assembly {Assembly} has no informational version; the release stays unset.",
+                    entry.GetName().Name);
+                return null;
+            }
 
             var plus = informational.IndexOf('+');
             // A leading '+' gives plus zero, so the whole string is kept, e.g. "1.4.2+abc123"
             // becomes "1.4.2".
-            return plus > 0 ? informational[..plus] : informational;
+            var release = plus > 0 ? informational[..plus] : informational;
+            logger?.LogDebug(
+                "Release {Release} taken from informational version {InformationalVersion} of entry assembly {Assembly}.",
+                release, informational, entry.GetName().Name);
+            return release;
         }
-        catch
+        catch (Exception ex)
         {
             // Any failure reading the attribute leaves the release unset rather than failing
-            // startup.
+            // startup; it is logged so the missing release can be traced.
+            logger?.LogWarning(ex,
+                "Reading the entry assembly's informational version failed; the release stays unset.");
             return null;
         }
     }
